When the default image of an article is deleted, the article's image field is always emptied, even if other images remain. The article then shows no picture until someone marks another one by hand.

Let callers opt in, by setting _ReasignarPredeterminada to true on the image collection, to having a remaining image take over. A row already marked as default should be preferred, then the first one in the list that names an image. That image becomes the only default and the article points to it. Without the option, or when nothing can take over, the field is still cleared as today.

The need comes from the way _DeleteItem finishes its work. It calls the base delete, keeps the result in lRes, and if the removed row has _Orden set it assigns an empty string to the _Imagen of the owning articulo.Articulo. That is correct when the default was the only picture. When the article has others, the rows survive but none of them becomes the default, and the article is left without an image although good candidates are at hand.

The method is the right place for the takeover, because it is the only point where three facts meet: which row is going, whether it was the default, and which article owns the list. Code that deletes a row could look for a replacement afterwards, but every such caller would have to repeat the same choice and remember to update the article as well as the row. The class already takes responsibility for the article's field on deletion, so choosing the replacement belongs beside it.

I do not want to change what happens by default. Articulo builds its collection with new Imagenes(_Codigo), and import code builds its own from an article code; some of that code may rely on the field being empty after the default goes. So the takeover sits behind a boolean property, _ReasignarPredeterminada, which is false until somebody sets it. A property suits this better than another constructor argument, since the collection often lives inside an article that has already created it, and a screen can switch the behaviour on there.

The choice of successor needs a clear order. If another row already has _Orden set, somebody has marked it deliberately, so it wins. Otherwise the first remaining row in list order is taken, which is the easiest rule for a user to predict. I prefer list order to the lowest line number, because the header says that saving swaps the default's line number with the first row's, so the line number is itself moved about according to which row is default.

Two kinds of row must never be chosen. One is the row being deleted: I leave it out by reference, so the result does not depend on whether the base delete takes it out of _Items at once or only later. This assumes the caller passes the same object that the list holds, which is probably how the grid does it but deserves a check. The other is a row with no usable image name. A null, empty or blank _Imagen would put the article back where it started while claiming to have a default, so those rows are filtered out before the marked row is looked for.

Take an article with a.jpg marked, then b.jpg and c.jpg unmarked, and delete a.jpg successfully. Under the present lines the article's _Imagen becomes "" and neither b.jpg nor c.jpg has _Orden set. With the option on, the article's _Imagen becomes "b.jpg" and b.jpg is the marked row. If c.jpg had been marked too, c.jpg would take over and b.jpg would stay unmarked. With the option off, both cases still end with "".

Once a successor is found, every row in the list gets _Orden according to whether it is that row. Setting only the successor would be enough in the common case, but if several rows were marked the article would point at one while others still claimed the same role. Going over the whole list settles it. The deleted row loses its mark as well if it is still in _Items, which does no harm because its _Orden has already been tested by then.

A failed delete needs care. Today the field is cleared whenever toItem._Orden is true, whatever lRes says. I keep that outcome and only look for a successor when lRes is true, since a row that could not be removed has not given up its place. Clearing the field after a failure is questionable, but it is a separate matter and I leave it alone. The return value also remains lRes in every case.

The article's field is assigned before any mark is changed. If the owner is not an articulo.Articulo, the cast therefore still throws as it does now, and the remaining rows have not been touched. The new marks live in memory and should reach the table with the next save, probably in the same way as a mark set by hand in the grid; I would confirm that the base class writes rows altered from code.

Tests should pin down the option off with several images, the option on with no other mark, the option on with a second marked row further down, and the option on where the only rows left have blank names, which must give "". Deleting a row that is not the default should leave the article and all marks alone in both settings, and a delete that returns false should promote nothing. The comments on the class and on _DeleteItem say that the field is simply cleared, so both have to describe the new outcome too.

@@ -4,7 +4,8 @@
  * optional tracking columns only when the table has them; the string constructor also sets the
  * article key that filters the rows. Each row is an Imagen, and a row with _Orden set is the
  * default image. Saving swaps the default's line number with the first row's, and deleting the
- * default clears the owning article's image field.
+ * default clears the owning article's image field, or hands the role over to another image when
+ * _ReasignarPredeterminada is set.
  */
 using brinoria.db;
 using brinoria.interficies;
@@ -17,6 +18,12 @@
 {
     public class Imagenes : ewManteTRel<Imagenes.Imagen, Imagenes.Clave>
     {
+        /// <summary>
+        /// When true, deleting the default image makes one of the remaining images the new default.
+        /// It is false unless the caller sets it, and then the article is left without an image.
+        /// </summary>
+        public bool _ReasignarPredeterminada { get; set; }
+
         /// <summary>
         /// Without an article, the key stays at the empty value set in Clave.
         /// </summary>
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// The base delete runs first and its result is returned either way. If the removed row was
-        /// the default, the owner's _Imagen is cleared; the owning object must be an
+        /// the default, the owner's _Imagen is cleared, or set to the image that takes over when
+        /// _ReasignarPredeterminada is on and there is one; the owning object must be an
         /// articulo.Articulo or the cast throws.
         /// </summary>
         public override bool _DeleteItem(Imagen toItem)
@@ -119,10 +127,51 @@
 
             if (toItem._Orden)
             {
-                ((articulo.Articulo)_ewMantePrincipal)._Imagen = "";
+                Imagen loSucesora = null;
+
+                // A row that could not be deleted has not given up its place, so nothing takes over.
+                if (lRes && _ReasignarPredeterminada)
+                {
+                    loSucesora = BuscarSucesora(toItem);
+                }
+
+                ((articulo.Articulo)_ewMantePrincipal)._Imagen = loSucesora != null ? loSucesora._Imagen : "";
+
+                if (loSucesora != null)
+                {
+                    MarcarPredeterminada(loSucesora);
+                }
             }
 
             return lRes;
+        }
+
+        /// <summary>
+        /// Image that replaces a deleted default: the first row already marked or, failing that, the
+        /// first row of the list. Rows without an image name are skipped; null when none is left.
+        /// </summary>
+        private Imagen BuscarSucesora(Imagen toBorrada)
+        {
+            if (_Items == null)
+            {
+                return null;
+            }
+
+            // The deleted row is left out here in case it is still in the list.
+            var loCandidatas = _Items.Where(i => i != toBorrada && !string.IsNullOrWhiteSpace(i._Imagen)).ToList();
+
+            return loCandidatas.FirstOrDefault(i => i._Orden) ?? loCandidatas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves toImagen as the only row marked as default.
+        /// </summary>
+        private void MarcarPredeterminada(Imagen toImagen)
+        {
+            foreach (Imagen loItem in _Items)
+            {
+                loItem._Orden = loItem == toImagen;
+            }
         }
 
         /// <summary>
